The reload method takes a flag saying whether the reloading player is local, but ignores it, so remote reloads play as loud as your own. Empty clicks already drop remote players to 30%, but that figure is fixed in code. Remote reloads should be quieter, and both remote levels should be tunable per actor.

Today playReload receives isLocal and never reads it. Both layered clips are scaled only by the random volume, ABMix and audioSFXSettings.player_reload. A remote player's reload therefore lands at the same level as the listener's own. For example, take A_volume 1 with no randomness, ABMix 0.7 and player_reload 1: clip A plays at 0.7 for both a local and a remote reload. playNoBullets does use the flag and multiplies remote clicks by 0.3. That value is a literal, so a sound designer cannot adjust it without changing code. The reload calls pass true from the local player and false from the networked player, so the distinction is already there.

I want to handle both remote cases the same way. I will add two public float fields on ActorSFX, one for remote reloads and one for remote empty clicks, each defaulting to 0.3. A field lets the level be set in the inspector or by code that builds the component, and actors are built that way with AddComponent, so the initializer applies. I am not putting the values into AudioSFXSettings. That type belongs to another part of the program, and its multipliers are per category rather than per listener, so it is the wrong home for a local/remote split. A single shared remote factor would be shorter. Separate fields keep the click behaviour exactly as it is while letting the reload level move on its own.

In playReload I compute one remote scale, 1.0 when local and the field value otherwise, and apply it to both clips. That keeps the ABMix split intact. With the numbers above, a remote reload becomes 0.7 × 0.3 = 0.21 for clip A and 0.3 × 0.3 = 0.09 for clip B, while a local reload stays at 0.7 and 0.3. In playNoBullets the literal 0.3 becomes the field. With its default, remote clicks keep today's level, 0.5–0.8 times 0.3. The comments in both methods need rewording so they name the factor instead of a fixed 30%.

A test should check that local reload and click volumes are unchanged. It should also check that remote reloads are scaled by the field, and that setting the field to 1 restores today's remote reload volume. A value of 0 should mute remote sounds without affecting pitch.

@@ -21,6 +21,16 @@
         public AudioClip sfx_nobullets;
         public AudioClip sfx_stab_swoosh;
         public AudioClip sfx_stab_hit;
+
+        /// <summary>
+        /// Volume factor for reload sounds of remote players; local reloads play at full volume.
+        /// </summary>
+        public float remoteReloadVolume = 0.3f;
+
+        /// <summary>
+        /// Volume factor for empty clicks of remote players; local clicks play at full volume.
+        /// </summary>
+        public float remoteNoBulletsVolume = 0.3f;
 
         /// <summary>
         /// Plays at the given volume with pitch 1 and no randomness.
@@ -88,23 +98,24 @@
         public void playReload(PlayerWeapon wpn, bool isLocal)
         {
             // Same two-clip layering as playGunshot, using sound_reload and the player_reload
-            // multiplier.
+            // multiplier. Reloads from remote players are scaled by remoteReloadVolume.
             float volMix = wpn.sound_reload.ABMix;
+            float remoteScale = isLocal ? 1.0f : remoteReloadVolume;
 
             float vol1 = wpn.sound_reload.A_volume + (UnityEngine.Random.value * wpn.sound_reload.A_volumeRandom - wpn.sound_reload.A_volumeRandom / 2);
             float pitch1 = wpn.sound_reload.A_pitch + (UnityEngine.Random.value * wpn.sound_reload.A_pitchRandom - wpn.sound_reload.A_pitchRandom / 2);
-            AudioManager.instance.playOneShot(wpn.sound_reload.clip_shotA, vol1 * audioSFXSettings.player_reload * volMix, pitch1, transform.position);
+            AudioManager.instance.playOneShot(wpn.sound_reload.clip_shotA, vol1 * audioSFXSettings.player_reload * volMix * remoteScale, pitch1, transform.position);
 
             float vol2 = wpn.sound_reload.B_volume + (UnityEngine.Random.value * wpn.sound_reload.B_volumeRandom - wpn.sound_reload.B_volumeRandom / 2);
             float pitch2 = wpn.sound_reload.B_pitch + (UnityEngine.Random.value * wpn.sound_reload.B_pitchRandom - wpn.sound_reload.B_pitchRandom / 2);
-            AudioManager.instance.playOneShot(wpn.sound_reload.clip_shotB, vol2 * audioSFXSettings.player_reload * (1 - volMix), pitch2, transform.position);
+            AudioManager.instance.playOneShot(wpn.sound_reload.clip_shotB, vol2 * audioSFXSettings.player_reload * (1 - volMix) * remoteScale, pitch2, transform.position);
         }
 
         public void playNoBullets(bool isLocal)
         {
             float tmpVol = 0.5f + (UnityEngine.Random.value * 0.3f);
-            // Empty clicks from remote players play at 30% of the local volume.
-            AudioManager.instance.playOneShot(sfx_nobullets, tmpVol * (isLocal ? 1.0f : 0.3f) * audioSFXSettings.player_noBullets, 1, transform.position);
+            // Empty clicks from remote players are scaled by remoteNoBulletsVolume (30% by default).
+            AudioManager.instance.playOneShot(sfx_nobullets, tmpVol * (isLocal ? 1.0f : remoteNoBulletsVolume) * audioSFXSettings.player_noBullets, 1, transform.position);
         }
 
         public void playBushEnter(BushCollider bush)
